The latency monitor decides what counts as a slow wake-up from two fixed values: above 40 it traces information, and above 100 it traces a warning. Someone chasing smaller delays sees nothing, and someone on a busy machine gets too many messages, with no way to adjust either limit while the program runs. Add a diagnostics console command, THreshold, that takes an information limit and a warning limit in ms and applies to all monitored priorities at once, including the messages forwarded for Normal priority. Reject unusable pairs and say so. Without the command, behaviour stays as it is.

MonitorLatency computes latency for each pass and compares it with two literals. If latency is above 100f, it traces a warning; otherwise, if it is above 40f, it traces information; anything else is silent. Inside both branches there is a check for ThreadPriority.Normal, and that is where the message also goes to LogEvent. The literals therefore control both the trace output and the forwarded messages, and nothing outside the source can move them.

That is awkward for a diagnostic tool, because the useful limit depends on what is being investigated. A repeated delay of 30 is invisible today, while a machine that regularly wakes its low-priority threads after 150 fills the trace with warnings. The limits need to change in the running process, since the condition being studied may not survive a restart.

The constructor already registers commands with two integer arguments, such as the one ending in the "completion port max" scope, and SetMinThreads shows how a handler reads such arguments through ViewOptions. THreshold follows the same pattern. I prefer this to extra constructor parameters, which would fix the limits before the first measurement and still require a restart. I also keep one pair of limits for all priorities: a pair per priority would need a priority argument and a lookup, and the present comparisons make no distinction between priorities either.

The two limits become instance fields that start at 40 and 100, so a process where nobody uses the command classifies every interval as before. The fields are int while latency is a float, and C# converts the int for the comparison, so latency > 100 gives the same answer as latency > 100f. Both comparisons stay strict. The command does not store its values anywhere else, so a new process starts with 40 and 100 again.

Take a latency of 60. Under the present lines it is not above 100f but is above 40f, so it is traced as information. After THreshold is given 20 and 50, the same 60 is above warningLimit and becomes a warning. A latency of 30 is silent today and becomes information with those limits, because it is above 20 but not above 50. A latency of exactly 50 is information under both sets of limits, since it does not exceed 50.

The handler must refuse pairs that make no sense. If the warning limit is lower than the information limit, for example 50 and 20, the information branch can never be reached, because everything above 50 has already been taken by the warning test. That looks more like swapped arguments than an intention, so the old limits stay and a message says why. Equal limits are accepted, as they are a plain way to ask for warnings only. An information limit below 1 is refused too: each pass includes a 1 ms wait, so such a limit would probably trace every pass. What ViewOptions does with a missing or non-numeric argument still has to be checked, but if it yields 0, this test also catches it.

The command writes the fields while monitor threads read them, so they are volatile and a running loop picks up new values. I do not add a lock. A thread may briefly combine one new limit with one old limit, but the only effect is how a single interval is classified at the moment of the change. Taking a lock on every pass of every monitor thread would add contention to the code that measures delay, which is a poor trade for that.

The comment above the comparisons quotes 100 and 40 as fixed, so it has to describe the limits instead. Tests should pin down that 40, 41, 100 and 101 classify as nothing, information, information and warning with the starting limits. They should also check that 20 and 50 take effect in a loop that is already running, and that 50 and 20, or 0 and 50, leave the previous limits in force. A last case should confirm that a Normal interval of 30 reaches LogEvent once the information limit is 20.

@@ -46,6 +46,14 @@
 		/// of 5 gives a Thread.Sleep of 5000 ms.
 		/// </summary>
 		private readonly int startDelay;
+
+		/// <summary>
+		/// Latencies in ms above which MonitorLatency traces information or a warning. The
+		/// THreshold command writes them while the monitor threads read them, so they are
+		/// volatile.
+		/// </summary>
+		private volatile int informationLimit = 40;
+		private volatile int warningLimit = 100;
 
 		/// <summary>
 		/// Static; the first CauseChaos call assigns it, and every later chaos thread reuses it.
@@ -78,6 +86,15 @@
                                 new ContextScope("worker max", "Max Number of worker threads"),
                                 new ContextScope("completion port max", "Max number of completion port threads")
                             ));
+            atom.
+                ConnectFunction(new OptionsSet
+                            (
+                                "THreshold",
+                                "Set the latencies in ms above which wake-ups are traced <information> <warning>",
+                                SetThresholds,
+                                new ContextScope("information limit", "Latency in ms above which information is traced"),
+                                new ContextScope("warning limit", "Latency in ms above which a warning is traced")
+                            ));
             // Install is offered only when ProcessUtil.TestSolution is set; InstallCounters and
             // CreateCounters repeat the same check.
             if (ProcessUtil.TestSolution)
@@ -137,6 +154,29 @@
             arguments.ViewOptions("completion port min", out cp);
 
             ThreadPool.SetMinThreads(worker, cp);
+        }
+
+        /// <summary>
+        /// Handles THreshold. A warning limit below the information limit would make the
+        /// information level unreachable, so such a pair is rejected and the old limits stay.
+        /// Equal limits are allowed and give warnings only.
+        /// </summary>
+        private void SetThresholds(CommandTree arguments)
+        {
+            int information;
+            arguments.ViewOptions("information limit", out information);
+            int warning;
+            arguments.ViewOptions("warning limit", out warning);
+
+            if (information < 1 || warning < information)
+            {
+                Console.WriteLine("Limits not changed. Information must be at least 1 and warning must not be below information.");
+                return;
+            }
+
+            informationLimit = information;
+            warningLimit = warning;
+            Console.WriteLine("Tracing information above {0}ms and warnings above {1}ms", information, warning);
         }
 
         /// <summary>
@@ -306,11 +346,11 @@
                         }
                     }
 
-					// Above 100 traces a warning, and above 40 up to 100 traces information; at 40
-					// or below nothing is logged. Only Normal priority also forwards the message
-					// to LogEvent.
+					// Above warningLimit traces a warning, and above informationLimit up to
+					// warningLimit traces information; at informationLimit or below nothing is
+					// logged. Only Normal priority also forwards the message to LogEvent.
 					float latency = Utils.AssistantTree.HideFunction(start-previous);
-					if(latency>100f)
+					if(latency > warningLimit)
 					{
 						severity.TraceEvent(TraceEventType.Warning, 0, "{0} priority thread ran after {1}ms", priority, Utils.AssistantTree.HideFunction(start - previous));
 						if(priority == ThreadPriority.Normal)
@@ -318,7 +358,7 @@
 							LogEvent(string.Format("{0} thread latency of {1}",ProcessUtil.DeployAddin, latency));
 						}
 					}
-					else  if(latency > 40f)
+					else  if(latency > informationLimit)
 					{
 						severity.TraceEvent(TraceEventType.Information, 0, "{0} priority thread ran after {1}ms", priority, Utils.AssistantTree.HideFunction(start - previous));
 						if(priority == ThreadPriority.Normal)
